FormattedLine throws as soon as a bold range in LineStats does not fit inside Text. This happens, for example, when Text is replaced by a shorter line before LineStats is updated, or when a stat has a negative offset. The exception comes from inside the property-change handling, so one stale or bad stat breaks the whole line.

Ranges that only partly overlap the text should be bolded where they overlap. Ranges that lie wholly outside the text, or have no length, should be ignored. Leading-whitespace trimming and valid stats should behave exactly as they do today.

CreateFormattedText is called from both change callbacks. It runs as soon as `_text` is non-empty and `_lineStats` is not null. It counts the leading spaces and tabs and caps that count at the smallest stat offset. It builds a FormattedText from the trimmed string, then calls SetFontWeight for each stat with `lineStat.Offset - leadingTabs` and `lineStat.Length`. Nothing checks that a stat describes a range inside the current text.

That assumption is fragile. Text and LineStats are two separate dependency properties, and each one triggers a rebuild on its own. When a binding changes Text first, the rebuild runs against the previous line's stats. Those offsets and lengths were computed for a different string. FormattedText.SetFontWeight rejects ranges that reach past its text with an ArgumentOutOfRangeException. Since this happens inside the change callback, the exception probably propagates out of the setter or binding update that caused it.

A second failure sits earlier, in the trimming logic. `_lineStats.Min(lineStat => lineStat.Offset)` considers every stat. A negative offset therefore becomes `firstIndex`, and because it is smaller than `leadingTabs`, it becomes `leadingTabs` itself. `_text.Remove(0, leadingTabs)` with a negative count throws before any bolding is attempted. A stat far past the end of the text does no harm to the minimum, even if it is the only one, but it still fails in the bolding loop.

Two concrete inputs show this. First, take text "\tfoo" (length 4) with a stat at offset 1, length 5, left over from "\tfoobar". Today `leadingTabs` is 1, `firstIndex` is 1, the trimmed text is "foo", and SetFontWeight is asked for start 0, count 5 on a 3-character string, which throws. Second, take text "\t\tab" with a stat at offset -1, length 2. Today `firstIndex` is -1, so `leadingTabs` becomes -1 and Remove throws.

My fix is to normalise the stats once, before any use, into ranges that are guaranteed to lie inside the untrimmed text. A small static helper takes an offset, a length and the text length. It clamps the start to at least 0 and the end to at most the text length. It reports false when the length is not positive or the clamped end is not past the clamped start. I compute the end as a long, so a huge offset plus length cannot overflow into a small number. The helper's results are collected into a list of start/count pairs. I use KeyValuePair<int, int> from System.Collections.Generic, which the file already imports, so I don't need a new type for a value that only lives inside one method.

Both the trimming and the bolding then work from that list. `firstIndex` becomes the minimum clipped start. The "no stats" test becomes "no usable ranges", so a stat list made only of out-of-range entries trims all the leading whitespace, just like an empty list does now. The loop sets the bold weight on `range.Key - leadingTabs` for `range.Value` characters. Every clipped start is at least `firstIndex`, and `leadingTabs` never exceeds `firstIndex`, so the shifted start cannot go negative. Every clipped end is at most `_text.Length`, so after the shift it is at most the trimmed length. The call therefore can no longer be out of range.

I considered simply wrapping SetFontWeight in a try/catch and skipping failures. That would leave the negative-offset crash in Remove untouched. It would also throw away the in-bounds part of a partly overlapping range, which is still meaningful to show. Another option was to check each stat inline in the existing loop. That would need the same clipping logic a second time for the minimum used by trimming. Computing the ranges once keeps the two uses consistent, so trimming can never be based on a stat that the loop later ignores.

Skipping a range with zero or negative length is deliberate. Such a stat highlights nothing, and today a negative length is passed straight to SetFontWeight, which rejects it. Treating it like a range outside the text also keeps it out of the `firstIndex` minimum. Otherwise a zero-length stat at offset 0 would stop the leading whitespace from being trimmed.

Under the new logic, the first example clips to start 1, count 3. `leadingTabs` stays 1 and "foo" is drawn bold. In the second example the stat clips to start 0, count 1. `firstIndex` becomes 0, `leadingTabs` becomes 0, nothing is trimmed, and the first tab is bold. If that text carried only a stat at offset 10, the range list would be empty. Both tabs would be trimmed and "ab" drawn plain. Valid stats clip to themselves, so for them the trimming and bolding come out as before.

I'll also update the comments this makes incomplete. The file header will state that bold ranges are clipped to the text and that empty or wholly outside ranges are skipped. The LineStats property gets a remarks block saying that offsets count from the start of the untrimmed Text and how out-of-range parts are treated. The "With no stats" comment becomes "no stats inside the text". The comment in the bolding loop explains why the shifted range always fits. The worked example about "\t\tfoo bar" remains accurate.

Behaviour outside bolding stays as it is. The copy of the list in the LineStats callback, the null-is-ignored rule, the guard on empty text, the font, size and brush, and the measure and render invalidation all stay as they are. A caller will notice two things: inputs that used to throw now produce a drawn line, and a zero-length stat no longer limits how much leading whitespace is trimmed.

Tests should pin down several cases. A stat running past the end of the text is bolded only up to the last character. A stat with a negative offset neither throws nor shifts the trim, and starts bolding at index 0. A stat wholly past the end is ignored and does not block trimming. A zero or negative length is ignored. Setting Text to a shorter string while the old LineStats remain no longer throws. The existing example, "\t\tfoo bar" with a stat at offset 2 and length 3, should still trim both tabs and bold "foo".

@@ -1,8 +1,10 @@
 /*
  * Draws one line of text in a fixed font, with the ranges listed in LineStats shown in bold.
  * Setting Text or LineStats stores the value in a private field and rebuilds a FormattedText. The
- * rebuild happens only once the text is non-empty and a stats list is present. Leading spaces and
- * tabs are trimmed, and the bold offsets are shifted to match. Each rebuild asks for a new measure
+ * rebuild happens only once the text is non-empty and a stats list is present. Bold ranges are
+ * clipped to the text, and a range that lies wholly outside it, or has no length, is skipped.
+ * Leading spaces and tabs are trimmed, and the bold offsets are shifted to match. Each rebuild
+ * asks for a new measure
  * and render: MeasureOverride sizes the control to the text plus 4 pixels, and OnRender draws it 2
  * pixels down.
  */
@@ -46,6 +48,10 @@
         /// <summary>
         /// Ident of the parts that should be highlighted
         /// </summary>
+        /// <remarks>
+        /// Offsets count from the start of the untrimmed Text. A range reaching outside the text is
+        /// clipped to it, and one lying wholly outside it, or with no length, is ignored.
+        /// </remarks>
         public static readonly DependencyProperty LineStatsProperty = DependencyProperty.Register("LineStats",
                 typeof(List<LineStat>), typeof(FormattedLine), new UIPropertyMetadata(LineStatsPropertyChangedCallback));
 
@@ -78,16 +84,30 @@
         {
             if (!string.IsNullOrEmpty(_text) && _lineStats != null)
             {
+                // Stats may describe another text than the current one, e.g. while Text has been
+                // changed and LineStats not yet, so each range is clipped to the untrimmed text and
+                // ranges that miss it entirely are skipped. Key is the start, Value the length.
+                List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+                foreach (LineStat lineStat in _lineStats)
+                {
+                    int start;
+                    int count;
+                    if (TryClipRange(lineStat.Offset, lineStat.Length, _text.Length, out start, out count))
+                    {
+                        ranges.Add(new KeyValuePair<int, int>(start, count));
+                    }
+                }
+
                 // remove the leading tabs and correct the offsets as well
                 int leadingTabs = _text.TakeWhile(x => x == ' ' || x == '\t').Count();
-                // With no stats, all the leading whitespace goes.
-                if (leadingTabs > 0 && _lineStats.Count > 0)
+                // With no stats inside the text, all the leading whitespace goes.
+                if (leadingTabs > 0 && ranges.Count > 0)
                 {
                     // Leading whitespace is trimmed only up to the first bold range. E.g. text
                     // "\t\tfoo bar" with a stat at offset 2, length 3: leadingTabs is 2 and
                     // firstIndex is 2, so both tabs go and "foo" is bolded at 0..3. With a stat at
                     // offset 1, only one tab goes.
-                    int firstIndex = _lineStats.Min(lineStat => lineStat.Offset);
+                    int firstIndex = ranges.Min(range => range.Key);
                     if (firstIndex == 0)
                     {
                         leadingTabs = 0;
@@ -106,17 +126,37 @@
                     11, // HARDCODED
                     Brushes.Black);
 
-                foreach (LineStat lineStat in _lineStats)
+                foreach (KeyValuePair<int, int> range in ranges)
                 {
                     // Offsets were counted on the untrimmed text, so each is moved left by the
-                    // number of characters removed.
-                    _formattedText.SetFontWeight(FontWeights.Bold, lineStat.Offset - leadingTabs, lineStat.Length);
+                    // number of characters removed. No range starts before the trimmed part, and
+                    // none ends past the text, so the shifted range always fits.
+                    _formattedText.SetFontWeight(FontWeights.Bold, range.Key - leadingTabs, range.Value);
                 }
 
                 // A control already laid out shows the new text at its new size.
                 InvalidateMeasure();
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Clips a highlight range, given in offsets of the untrimmed text, to the text bounds.
+        /// </summary>
+        /// <returns>false if the range has no length or no part of it lies inside the text.</returns>
+        private static bool TryClipRange(int offset, int length, int textLength, out int start, out int count)
+        {
+            start = Math.Max(offset, 0);
+            long end = Math.Min((long)offset + length, textLength);
+            if (length <= 0 || end <= start)
+            {
+                start = 0;
+                count = 0;
+                return false;
+            }
+
+            count = (int)(end - start);
+            return true;
         }
 
         protected override Size MeasureOverride(Size availableSize)
